The reel alignment window's stepper buttons show only "-" or "+", and each row has two of each. Hovering over one should say which value it moves, in which direction, and whether the symbol named on the win line changes, so nobody shifts a home when they meant a rest step.

Each row builds four steppers through the Stepper helper, and that helper gives a button nothing but its glyph, a minimum width, a vertical alignment and a click action. The row therefore holds two identical "-" buttons and two identical "+" buttons, told apart only by the "Home" and "Rest step" labels and by their order. The actions behind them differ a good deal: one "-" calls Nudge with -1, 0 and the other with 0, -1. A home step moves the whole band by a symbol and changes what the win line names, while a rest step moves only the paint.

I want the explanation on the buttons themselves, as a tooltip. Swapping the glyphs for words would widen an already busy line, and deriving the text inside Stepper from the glyph cannot work, because "-" means two different things. So Stepper takes a hint as a required argument, which means a future stepper cannot be added without saying what it does. ToolTipService belongs to the same controls library as Button, so no new import is needed.

Today, hovering over the "-" beside Home shows nothing, and so does hovering over the "-" beside Rest step. Afterwards the first reads "Move home back one symbol. The win line names a different symbol." and the second reads "Move the rest step back one step. Only the paint moves; the win line names the same symbol." The glyphs, widths and the deltas passed to Nudge stay as they are, so clicking does exactly what it does now.

The hints are fixed text and describe a single click, so nothing has to keep them current while the window is open. A test should pin the pairing: the buttons passing -1, 0 and 1, 0 carry the home hints, the ones passing 0, -1 and 0, 1 carry the rest step hints, and back and forward match the sign. A swapped hint would be worse than none.

@@ -208,14 +208,18 @@
         homeStepper.Children.Add(new TextBlock { Text = "Home", VerticalAlignment = VerticalAlignment.Center });
         // Each button moves one axis by one: (-1,0) and (+1,0) for home, (0,-1) and (0,+1) for
         // rest step.
-        homeStepper.Children.Add(Stepper("-", () => Nudge(library, live, -1, 0)));
+        homeStepper.Children.Add(Stepper("-", "Move home back one symbol. The win line names a different symbol.",
+            () => Nudge(library, live, -1, 0)));
         homeStepper.Children.Add(homeValue);
-        homeStepper.Children.Add(Stepper("+", () => Nudge(library, live, 1, 0)));
+        homeStepper.Children.Add(Stepper("+", "Move home forward one symbol. The win line names a different symbol.",
+            () => Nudge(library, live, 1, 0)));
 
         homeStepper.Children.Add(new TextBlock { Text = "   Rest step", VerticalAlignment = VerticalAlignment.Center });
-        homeStepper.Children.Add(Stepper("-", () => Nudge(library, live, 0, -1)));
+        homeStepper.Children.Add(Stepper("-", "Move the rest step back one step. Only the paint moves; the win line names the same symbol.",
+            () => Nudge(library, live, 0, -1)));
         homeStepper.Children.Add(restValue);
-        homeStepper.Children.Add(Stepper("+", () => Nudge(library, live, 0, 1)));
+        homeStepper.Children.Add(Stepper("+", "Move the rest step forward one step. Only the paint moves; the win line names the same symbol.",
+            () => Nudge(library, live, 0, 1)));
         homeStepper.Children.Add(reset);
 
         StackPanel topLine = new() { Orientation = Orientation.Horizontal, Spacing = 12 };
@@ -252,11 +256,13 @@
 
     /// <summary>
     /// Wraps a parameterless action so the steppers can be declared inline without repeating the
-    /// Click signature.
-    /// </summary>
-    private static Button Stepper(string glyph, Action onClick)
+    /// Click signature. The hint becomes the tooltip, because a row repeats each glyph and the
+    /// glyph alone does not say which value it moves.
+    /// </summary>
+    private static Button Stepper(string glyph, string hint, Action onClick)
     {
         Button button = new() { Content = glyph, MinWidth = 34, VerticalAlignment = VerticalAlignment.Center };
+        ToolTipService.SetToolTip(button, hint);
         button.Click += (_, _) => onClick();
         return button;
     }
